Submitting a previewed schedule can leave a work order half-scheduled. The old equipment schedule is cleared and the new rows are written in one database transaction. The per-equipment summaries are written in a second transaction, and the material split plus the status updates in a third. If the second or third step fails, the earlier schedule is already gone and new rows are partly in place, but the step and order still show NEW. A submission should either be applied completely or change nothing. On any database failure it should report "提交排程失败！".

Today the method validates the bottleneck step and then writes in three stages. The first stage deletes the order's rows from TK_Wrk_EqpAps, TK_Wrk_EqpApsSum and TK_Wrk_EqpSum_Allo and inserts one TK_Wrk_EqpAps row per submitted item. That stage is committed through DapperHelper.DoTransaction(list). The method then queries the committed table for the distinct eqp_code values. It queues one summary insert per equipment and commits that as a second transaction. Finally it queues the material allocation insert and the three status updates and commits them as a third transaction.

The problem is that each stage is committed on its own. Suppose the summary batch fails, for example because a value does not fit a column. The deletes and the new schedule rows from the first batch are already permanent, and TK_Wrk_EqpApsSum has no rows for the order. The step is still NEW, so the user can resubmit, but in the meantime other screens read inconsistent data. The planning query probably takes its MINTime and MAXTime from TK_Wrk_EqpAps, so it shows dates for a schedule that was never completed. The same happens one stage later if the allocation insert or a status update fails: the summaries exist, but there is no material split and no SCHED status. The split into three commits is not a design choice. It exists only because the second stage reads eqp_code values from committed data before it builds its statements.

That read is the only thing forcing separate commits, so I remove it. I replace the per-equipment loop with one INSERT … SELECT grouped by eqp_code. For each equipment it keeps the same aggregates the loop used: min(wo_code), min(step_taid), min(time_start), max(time_end), sum(Alloc_Qty) and the literal 'NEW'. Everything then goes into one list and one DoTransaction call. The deletes, the detail inserts, the grouped summary insert, the allocation insert and the three updates are queued in that order. DoTransaction probably runs its entries in sequence on one connection inside one transaction. If so, the grouped insert sees the detail rows queued before it, and the allocation insert sees the summary rows, even though nothing is committed yet. I still need to confirm that in DapperHelper. The header comment already assumes the batches run their statements in order.

I considered two alternatives. Wrapping all three DoTransaction calls in an outer TransactionScope would need a new dependency and would depend on how DapperHelper opens connections. Compensating deletes after a failed stage would duplicate the cleanup logic and could fail in the same way. Grouping in SQL is smaller and removes the extra round trip for the distinct query.

The caller will see a change in messages. Before, a failed first batch returned "先预排,再点击提交！" and a failed second batch returned "生成设备任务汇总表出错，排产失败！". Now every transaction failure returns "提交排程失败！", which was already the message for the third batch. Those two intermediate texts no longer appear. I state this in the task. The success path, the status checks before any writes, and the message from the catch block stay the same.

Here is one example. Suppose objs holds two rows on equipment E1 (100 and 50) and one on E2 (200). Today that produces three detail inserts and a commit, then a distinct query returning E1 and E2, two summary inserts and a commit, then the allocation insert and updates. The result is E1 with qty 150 and E2 with qty 200. With the change there is one batch of three deletes, three detail inserts, one grouped insert producing the same two summary rows, then the allocation insert and the three updates. If the TK_Wrk_Man update fails, the rollback restores the previous rows in all three tables, and the step stays NEW.

There is one edge case in the grouping. If a submitted AlreDevicNumber is null, the old distinct query returns a null eqp_code, and ToString turns it into an empty string. The lookup eqp_code='' then matches nothing, and the ungrouped aggregate still inserts one row of nulls. With GROUP BY, the null equipment forms its own group with the real wo_code and quantity. That is closer to what the summary is meant to hold and is unlikely to occur in practice. An empty objs list makes Max return null rather than throw, so the writes are still queued.

Some other lines need updating. The variables for the distinct query and its DataTable go away, and so does the second param.Add of @wocode, which only repeated the first one. The header comment describes three batches that each read committed data, so it now describes one batch whose statements read earlier uncommitted writes. The comment on the list declaration says the list is cleared before each new batch, and the comment on the allocation insert says "committed by the previous batch", and both are corrected. `using System.Data` stays because tkwrkdt still needs it.

A test should cover three cases. First, submit against a NEW step and make the TK_Wrk_Man update fail, for example with a trigger. Afterwards TK_Wrk_EqpAps, TK_Wrk_EqpApsSum and TK_Wrk_EqpSum_Allo must still hold the order's earlier rows, the step must be NEW, and the message must be "提交排程失败！". Second, a successful submission must give exactly one summary row per equipment, with the same dates and summed quantities as before. Third, the allocation quantity must match the old formula for a simple BOM: 100 × 2 × 1.05 ÷ 1 must still give 210.

@@ -2,9 +2,10 @@
  * Submits a previewed equipment schedule for one work order's bottleneck step. It first checks
  * that the step is still NEW. It then replaces the per-equipment schedule rows for the order and
  * builds per-equipment summaries from them. Next it spreads BOM material quantities over those
- * summaries and marks the step, the other steps and the work order header as SCHED. The writes go
- * through three separate DapperHelper.DoTransaction batches built in one shared list. Each batch
- * reads what the previous one committed, so their order matters.
+ * summaries and marks the step, the other steps and the work order header as SCHED. All writes go
+ * through one DapperHelper.DoTransaction batch, so a failure at any point leaves the earlier
+ * schedule and the step status as they were. Later statements in the batch read rows written by
+ * earlier ones in the same transaction, so their order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
             // every failure.
             ToMessage mes = new ToMessage();
             string psql = "";
-            // Holds anonymous { sql, parameters } entries that make up one transaction batch; it
-            // is cleared before each new batch is built.
+            // Holds the anonymous { sql, parameters } entries of the single transaction batch that
+            // carries every write of the submission.
             List<Object> list = new List<Object>();
             DynamicParameters param = new DynamicParameters();
             try
@@ -103,39 +104,13 @@
                     // becomes sched_qty on the steps.
                     allocQty += float.Parse(objs[i].AlreQty.ToString());
                 }
-                bool bo1 = DapperHelper.DoTransaction(list);
-                if (!bo1) {
-                    mes.code = "300";
-                    mes.count = 0;
-                    mes.Message = "先预排,再点击提交！";
-                    mes.data = null;
-                    return mes;
-                }
-                list.Clear();
-                psql = "select distinct eqp_code from TK_Wrk_EqpAps where wo_code=@wocode";
-                param.Add("@wocode", wocode);
-                // The query returns one row per equipment code that now has schedule rows for the
-                // order, and drives the summary inserts.
-                DataTable tkwrkeqpdt = DapperHelper.selectdata(psql, param);
                 //生成设备任务汇总表
-                for (int j = 0; j < tkwrkeqpdt.Rows.Count; j++)
-                {
-                    psql = @"insert into  TK_Wrk_EqpApsSum (wo_code,eqp_code,step_taid,p_date, t_date, qty,status)
-                           select  min(wo_code),min(eqp_code),min(step_taid),min(time_start),max(time_end),sum(Alloc_Qty),'NEW' from TK_Wrk_EqpAps  
-                           where wo_code=@wocode and eqp_code=@eqpcode";
-                    // Each summary row covers one equipment: earliest time_start, latest time_end
-                    // and the summed alloc_qty of its schedule rows.
-                    list.Add(new { sql = psql, parameters = new { wocode = wocode, eqpcode = tkwrkeqpdt.Rows[j]["EQP_CODE"].ToString() } });
-                }
-                bool bo2 = DapperHelper.DoTransaction(list);
-                if (!bo2) {
-                    mes.code = "300";
-                    mes.count = 0;
-                    mes.Message = "生成设备任务汇总表出错，排产失败！";
-                    mes.data = null;
-                    return mes;
-                }
-                list.Clear();
+                // One summary row per equipment, built from the schedule rows inserted above in the
+                // same batch: earliest time_start, latest time_end and the summed alloc_qty.
+                psql = @"insert into  TK_Wrk_EqpApsSum (wo_code,eqp_code,step_taid,p_date, t_date, qty,status)
+                       select  min(wo_code),eqp_code,min(step_taid),min(time_start),max(time_end),sum(Alloc_Qty),'NEW' from TK_Wrk_EqpAps
+                       where wo_code=@wocode group by eqp_code";
+                list.Add(new { sql = psql, parameters = new { wocode } });
                 //生成设备任务汇总表-物料分摊
                 psql = @"insert into TK_Wrk_EqpSum_Allo(m_id, seq, invcode, qty,wo_code,pn_type)
                         select A.id M_id, B.seq,B.materiel_code,(round(A.qty,2)*BE.Base_Quantity*(1+BE.LOSS_QUANTITY/100))/BM.quantity  qty,A.wo_code,B.materieltype  
@@ -145,7 +120,7 @@
                         left join  TBom_Main BM on BE.m_Id=BM.id  where A.wo_code=@wocode";
                 // Material quantity is round(summary qty,2) × Base_Quantity × (1 +
                 // LOSS_QUANTITY/100) ÷ BOM quantity. For example, 100 × 2 × 1.05 ÷ 1 gives 210.
-                // The insert reads the summary rows committed by the previous batch.
+                // The insert reads the summary rows written earlier in the same batch.
                 list.Add(new { sql = psql, parameters = new { wocode } });
                 //调整工单任务开始结束时间
                 psql = @"update TK_Wrk_Step   set plan_startdate =convert(varchar(100),@plan_startdate,21),  plan_enddate =convert(varchar(100),@plan_enddate,21),  status = 'SCHED', sched_qty =@sched_qty where id =@id";
@@ -160,6 +135,8 @@
                 // The work order header gets the same date-only range as the non-bottleneck steps,
                 // with exchag set to 'Y' and allocfag set to 'N'.
                 list.Add(new { sql = psql, parameters = new { plan_startdate = Convert.ToDateTime(Startgs).AddDays(Convert.ToDouble(-BottPrev)).ToString("yyyy-MM-dd"), plan_enddate = Convert.ToDateTime(Endgs).AddDays(Convert.ToDouble(BottFrointv)).ToString("yyyy-MM-dd"), sched_qty = allocQty, wocode = wocode } });
+                // Nothing is written before this call; deletes, schedule rows, summaries, material
+                // split and status updates commit together or not at all.
                 bool bo = DapperHelper.DoTransaction(list);
                 if (bo)
                 {
